Interstitials are only half wired up. A caller can ask for one and learn whether it loaded, but nothing records that an interstitial is ready. Showing one gives the caller no way to learn the outcome, and nothing stops a show request when nothing was loaded. The close and error notifications that arrive after an interstitial is shown are reported to whoever is waiting for a *load*, and usually nobody is.

Interstitials should work the way rewarded videos already do:
- there is a readable "an interstitial is ready" state;
- showing one reports whether it was actually shown;
- a fresh one is requested after each show.

Existing load calls must keep working unchanged.

At present the interstitial side of `AdvertManager` is a thin pass-through. `LoadInterstitial` stores the caller's callback in `loadInterstitialResult` and calls `RequestInterstitialAds`. `ShowInterstitial` takes no arguments and calls `ShowInterstitialAd` unconditionally. The response and error handlers for the request invoke `loadInterstitialResult` and then clear it, which is correct.

The two status handlers are different. `OnSPInterstitialStatusCloseReceived` and `OnSPInterstitialStatusErrorReceived` report what happened to a displayed interstitial. They also invoke `loadInterstitialResult(false)` and clear it. By the time an interstitial is on screen, the load callback has normally been cleared already by the response handler, so the close or failure of a shown ad goes nowhere. If a new load happens to be in flight when the close arrives, it is worse: that load's caller is told "false" before its request has answered, and then the real answer finds a null callback.

The rewarded video half of the class already has the shape I want. It keeps a public static `HasVideoAd` that UI code reads to enable buttons. `ShowRewardVideo` takes a result callback. `OnMBEResultReceived` reports the outcome to that callback and immediately requests the next video. Interstitials have none of this, so a screen that wants to show one cannot tell whether one is ready and cannot react when it closes.

I am giving interstitials the same model.

A new public static `HasInterstitialAd` sits next to `HasVideoAd`. `LoadInterstitial` sets it to false when a request starts, exactly as `LoadRewardVideo` does. The response handler sets it to `adsAvailable`, and the request error handler sets it to false. Making it a public static field rather than a property matches how `HasVideoAd` is read and written across the game and in the tests, where it is simply assigned.

`ShowInterstitial` gains an optional `Action<bool> result` parameter, with a private `showInterstitialResult` field to hold it. Because the parameter defaults to null, any existing `ShowInterstitial()` call still compiles and behaves as a fire-and-forget show.

If `HasInterstitialAd` is false, the method no longer calls into the plugin. It reports false to the callback straight away and starts a new request unless one is already pending. Today the plugin would be asked to show nothing and would likely answer through the status error path, which reported to the wrong callback anyway.

If an interstitial is ready, the method clears `HasInterstitialAd` before calling `ShowInterstitialAd`. The same ad cannot be shown twice, and a second show request during display is answered with false instead of overwriting the first caller's callback.

The close handler now reports true to `showInterstitialResult`, and the status error handler reports false. Neither touches `loadInterstitialResult` any more. In both, I copy the callback into a local and clear the field before invoking it. If the callback itself calls `ShowInterstitial` again, its newly stored callback is not wiped out by a clear that runs afterwards. `OnMBEResultReceived` clears after invoking, which is exactly that hazard, but I am not changing the video path here.

After reporting, both status handlers request the next interstitial, mirroring the reload at the end of `OnMBEResultReceived`.

That reload is where the rewarded video path has an awkward interaction that I don't want to copy. Callers of `ShowRewardVideo` call `LoadRewardVideo` with their own callback from inside the show callback. `OnMBEResultReceived` then calls `LoadRewardVideo` again with a logging lambda, replacing the caller's callback and firing a second request.

For interstitials I track whether a request is outstanding with a private `interstitialRequestPending` flag. `LoadInterstitial` sets it before calling the plugin, and the response and request error handlers clear it. The automatic reload goes through a small private `ReloadInterstitial` helper that does nothing while a request is pending. So if a show callback starts its own load, the caller's callback survives and no duplicate request is sent.

I deliberately do not make `LoadInterstitial` itself refuse to send a request while one is pending. An explicit call keeps doing exactly what it does today: replace the callback and send a request.

One alternative would be to keep reporting show outcomes through `loadInterstitialResult` and have callers pass one callback for both. That mixes two questions, "is one ready" and "did it play", into a single callback. It is also precisely the confusion the current status handlers suffer from.

Another alternative would be to always reload first and report afterwards. That still fires two requests whenever the callback loads too. The pending flag handles only the order where the report comes first.

Walking through a normal sequence under the new code:
- `LoadInterstitial(loaded)` sets `HasInterstitialAd` to false and the pending flag to true, then requests.
- `OnSPInterstitialResponseReceived(true)` clears pending, sets `HasInterstitialAd` to true and calls `loaded(true)`.
- `ShowInterstitial(cb)` clears `HasInterstitialAd`, stores `cb` and shows.
- When `OnSPInterstitialStatusCloseReceived` arrives with any reason string, `cb(true)` is called. Since nothing is pending, `ReloadInterstitial` starts a new request with a logging callback.

Under the present lines, the same sequence calls `loaded(true)`. The close then finds `loadInterstitialResult` null, reports nothing and requests nothing.

A second example: calling `ShowInterstitial(cb)` before anything was loaded. Today `ShowInterstitialAd` is called regardless, and `cb` cannot even be passed. With the change, `cb(false)` is invoked at once, the plugin's show is not called, and a request is started because none is pending. A later `OnSPInterstitialResponseReceived(true)` sets `HasInterstitialAd` to true, ready for the next attempt.

There are edge cases to check:
- A request error followed by a show. `HasInterstitialAd` is false, so the show reports false and retries the load.
- A status error while a caller's load is pending. The load callback is left alone and the pending flag prevents a duplicate reload.
- A close arriving with no stored show callback, for example after a plain `ShowInterstitial()`. The null check skips the report and the reload still happens.

The existing in-game test calls `LoadInterstitial(result => loaded = result)`, which keeps its signature and its outcome.

The doc comment above `LoadInterstitial` says it loads a video, which was never accurate for this method. I rewrite it alongside the new comment on `ShowInterstitial` so both describe the callbacks and the automatic reload.

A test should pin down several things:
- After a positive response, `HasInterstitialAd` is true, and it is false again after a show.
- `ShowInterstitial` with nothing loaded calls back false without reaching the plugin.
- A close reports true and a status error reports false to the show callback, never to a load callback.
- A load started from inside a show callback keeps its callback rather than being replaced by the automatic reload.

@@ -9,6 +9,7 @@
     private const string videoError = "ERROR";
 
     public static bool HasVideoAd;
+    public static bool HasInterstitialAd;
     public static bool WatchedAdInThisSession;
 
     static public string FyberAppIdAndroid = "YOUR_FYBER_APP_ID";
@@ -19,6 +20,8 @@
     private static AdvertManager instance;
     private SponsorPayPlugin sponsorPayPlugin = null;
     private Action<bool> loadInterstitialResult;
+    private Action<bool> showInterstitialResult;
+    private bool interstitialRequestPending;
     private Action<bool> loadRewardVideoResult;
     private Action<bool> showRewardVideoResult;
 
@@ -86,25 +89,63 @@
 
     #region "Interstitial - video ads"
     /// <summary>
-    /// This method loads a video
+    /// This method requests an interstitial, using the SponsorPay plugin.
+    /// The result callback is called with true if an interstitial is ready to be shown,
+    /// and with false if there is no fill or the request failed.
     /// </summary>
     public void LoadInterstitial(Action<bool> result = null) {
         Debug.Log("AdvertManager FyberAdProvider loadInterstitial");
+        HasInterstitialAd = false;
         loadInterstitialResult = result;
+        interstitialRequestPending = true;
         sponsorPayPlugin.RequestInterstitialAds();
     }
 
     /// <summary>
     /// This method shows the interstitial offers, using the SponsorPay plugin.
+    /// The result callback is called with true when the interstitial was shown and closed,
+    /// and with false when no interstitial was loaded or showing it failed.
+    /// A new interstitial is requested automatically afterwards.
     /// </summary>
-    public void ShowInterstitial() {
+    public void ShowInterstitial(Action<bool> result = null) {
+        Debug.Log("AdvertManager FyberAdProvider ShowInterstitial");
+        if (!HasInterstitialAd) {
+            Debug.Log("AdvertManager ShowInterstitial: no interstitial loaded");
+            if (result != null) {
+                result(false);
+            }
+            ReloadInterstitial();
+            return;
+        }
+        HasInterstitialAd = false;
+        showInterstitialResult = result;
         sponsorPayPlugin.ShowInterstitialAd();
+    }
+
+    /// <summary>
+    /// Requests the next interstitial unless a request is already on its way,
+    /// so a load started by a caller keeps its own result callback.
+    /// </summary>
+    private void ReloadInterstitial() {
+        if (interstitialRequestPending) {
+            return;
+        }
+        LoadInterstitial((res) => {
+            if (res) {
+                Debug.Log("AdvertManager ok LoadInterstitial");
+            }
+            else {
+                Debug.Log("AdvertManager fail LoadInterstitial");
+            }
+        });
     }
 
 
     // HANDLE API RESPONSES/RESULTS
     public void OnSPInterstitialResponseReceived(bool adsAvailable) {
         Debug.Log("AdvertManager OnSPInterstitialResponseReceived: " + adsAvailable);
+        interstitialRequestPending = false;
+        HasInterstitialAd = adsAvailable;
         if (loadInterstitialResult != null) {
             loadInterstitialResult(adsAvailable);
         }
@@ -113,6 +154,8 @@
 
     public void OnSPInterstitialErrorReceived(string errorMessage) {
         Debug.Log("AdvertManager OnSPInterstitialErrorReceived: " + errorMessage);
+        interstitialRequestPending = false;
+        HasInterstitialAd = false;
         if (loadInterstitialResult != null) {
             loadInterstitialResult(false);
         }
@@ -121,18 +164,22 @@
 
     public void OnSPInterstitialStatusCloseReceived(string closeReason) {
         Debug.Log("AdvertManager OnSPInterstitialStatusCloseReceived: " + closeReason);
-        if (loadInterstitialResult != null) {
-            loadInterstitialResult(false);
-        }
-        loadInterstitialResult = null;
+        Action<bool> result = showInterstitialResult;
+        showInterstitialResult = null;
+        if (result != null) {
+            result(true);
+        }
+        ReloadInterstitial();
     }
 
     public void OnSPInterstitialStatusErrorReceived(string errorMessage) {
         Debug.Log("AdvertManager OnSPInterstitialStatusErrorReceived: " + errorMessage);
-        if (loadInterstitialResult != null) {
-            loadInterstitialResult(false);
-        }
-        loadInterstitialResult = null;
+        Action<bool> result = showInterstitialResult;
+        showInterstitialResult = null;
+        if (result != null) {
+            result(false);
+        }
+        ReloadInterstitial();
     }
     #endregion
 
